Players' heads snap when ball tracking starts or stops. As soon as a player gets the ball, starts clapping or the referee comes into view, the look-at goes from full to nothing in a single frame, and it comes back just as abruptly. Please make the head ease towards the ball and ease back to the animation, in game time, and let the two durations be tuned separately per player, with zero keeping today's instant switch. A freshly set up visual should start on its animation and ease in from there. Which states suppress tracking must not change.

The look-at part of LateUpdate tests a list of states and writes lookAtIK.solver.IKPositionWeight as either 0f or 1f. The comment in that branch says as much: the weight is only ever 0 or 1, never blended. So whenever the result of that whole test flips, the head goes from its full ball-tracking pose to the plain animation pose, or the other way, between two consecutive frames. If the ball is well off to one side, that is a visible pop. The states themselves look sensible; what is missing is a transition between the two results.

I keep the condition exactly as it stands, in the same order, and let it decide a target weight instead of the weight itself. A separate lookWeight then moves towards that target by Time.deltaTime divided by a fade time, using Mathf.MoveTowards, which cannot overshoot. A linear step is enough for a transition this short, and unlike an exponential Lerp it actually arrives at 0 or 1. That matters here, because a player on the ball should end up with no head tracking at all, not a small remainder.

I use two durations because the two directions have different demands. Turning towards the ball can be relaxed, so lookFadeInTime defaults to 0.25 seconds. Letting go should be a little quicker, since the animation is taking over for a reason, so lookFadeOutTime defaults to 0.2. SeController attaches this component with AddComponent at runtime, so the values in the code are what a player gets unless something sets them afterwards. That is why the defaults have to switch the easing on; defaults of zero would leave the snap in place. Both are public fields, like handToUse and useLeftHand beside them.

Take a frame length of 0.02 seconds and a player whose tracking is off and has just become allowed. Today the weight is 0 on one frame and 1 on the next. With the fade, each frame adds 0.02 / 0.25 = 0.08, so it reads 0.08, 0.16, 0.24 and lands on 1 on the thirteenth frame. If the player receives the ball after five frames, the weight is 0.4; today's code would have been at 1 and would drop straight to 0. The new code takes off 0.1 per frame and reaches 0 four frames later, reversing from where it is without a jump.

I hold the weight in the component instead of reading it back from the solver. The present code overwrites the solver's value every LateUpdate, so anything else that wrote to it would be ignored for that frame's result; keeping my own value preserves that. It does mean the starting point needs care. SetupIKController fetches a LookAtIK from the current visual, and that component may arrive with any weight from its prefab. I therefore set lookWeight to 0 there and push it to the solver. This also matters for goalkeepers: isGoalkeeper blocks tracking, so a keeper starts at 0 and stays there instead of fading out of a pose it should never have had.

A fade time of zero needs its own branch. Dividing by it would give infinity, or NaN on a frame where deltaTime is also zero, and a NaN weight would probably wreck the head pose. So any value that is not above zero assigns the target directly, which is the present behaviour. Because the step uses scaled time, a time scale of zero holds the weight where it is, and slow motion stretches the fade along with everything else driven by scaled time. That seems right for a head moving with its animation.

The hand selection after this block is independent and needs nothing. The class comment says LateUpdate switches the look-at on or off, which would become misleading, so it should speak of fading. When the solver applies its weight relative to this LateUpdate is unaffected, since I still write it at the same point in the frame.

A test should pin down four things: the weight rises in steps and stops at exactly 1, an interrupted fade reverses from its current value, a blocked player never leaves 0 after setup, and zero durations give 0 or 1 immediately. It is also worth watching a sent-off or clapping player in play, because tracking now lingers for up to 0.2 seconds after those states begin.

@@ -1,8 +1,8 @@
 /*
  * Drives a player's head and hand IK on its animated visual. SetPlayerReference must run before
  * SetupIKController, which enables the look-at, full-body and warping components on that visual
- * and aims them at ball objects held by SeController. After that, each LateUpdate switches the
- * look-at on or off from player and match state and picks the hand the second warp moves.
+ * and aims them at ball objects held by SeController. After that, each LateUpdate fades the
+ * look-at in or out from player and match state and picks the hand the second warp moves.
  */
 using RootMotion.FinalIK;
 using RootMotion.Demos;
@@ -23,6 +23,10 @@
 		public bool useLeftHand;			//if false, uses right hand
 		private SeController seController;
 		public SavingHand handToUse = SavingHand.BOTH;
+		
+		public float lookFadeInTime = 0.25f;	//seconds from no head tracking to full, 0 switches at once
+		public float lookFadeOutTime = 0.2f;	//seconds from full head tracking to none, 0 switches at once
+		private float lookWeight = 0f;
 
 		public enum SavingHand {LEFT, RIGHT, BOTH}
 		
@@ -37,6 +41,10 @@
 			lookAtIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<LookAtIK>();
 			lookAtIK.enabled = true;
 			lookAtIK.solver.target = SeController.instance.ballLookTarget;
+			
+			// Start on the plain animation, whatever weight the visual's component came with.
+			lookWeight = 0f;
+			lookAtIK.solver.IKPositionWeight = lookWeight;
 
 			bodyIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<FullBodyBipedIK>();
 			bodyIK.enabled = true;
@@ -59,17 +67,26 @@
 		{
 			//look at ball stuff
 			
-			if(onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset || SeController.instance.refereeVisible 
-				|| !SeController.instance.IsValidPlayerLookState() || currentPlayer.isSentOff || currentPlayer.isClapping )
+			// Any one of these states is enough to send head tracking back to zero.
+			bool lookBlocked = onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset
+				|| SeController.instance.refereeVisible || !SeController.instance.IsValidPlayerLookState()
+				|| currentPlayer.isSentOff || currentPlayer.isClapping;
+			
+			float targetWeight = lookBlocked ? 0f : 1f;
+			float fadeTime = lookBlocked ? lookFadeOutTime : lookFadeInTime;
+			
+			if(fadeTime > 0f)
 			{
-				// Any one of these states drops head tracking at once; the weight is only ever 0
-				// or 1, never blended.
-				lookAtIK.solver.IKPositionWeight = 0f;
+				// Linear, so the weight really arrives at 0 or 1, and a fade that is interrupted
+				// turns back from where it is.
+				lookWeight = Mathf.MoveTowards(lookWeight, targetWeight, Time.deltaTime / fadeTime);
 			}
 			else
 			{
-				lookAtIK.solver.IKPositionWeight = 1f;
+				lookWeight = targetWeight;
 			}
+			
+			lookAtIK.solver.IKPositionWeight = lookWeight;
 			
 			//moves the hand
 
